The report tests record every item a document draws, but each record only says what was drawn, not where. When a document has several draw classes (four withholding slips to a sheet, or the decision notice in GENHYO_5/GENHYO_6 pairs), or a draw class runs over several pages, the tests cannot check which sheet or page a value landed on. They fall back on drawing a single sheet, or on the order of entries in a list. I want each recorded item to know its sheet and page, with tests that check sheet splitting, pairing, multi-page order and the four TAISYK_2 copies. The summary of Draw also claims it keeps only the last result, which it does not.

The helper at the heart of these tests, Draw over an enumerable of DrawClass, subscribes to onInjiColor on every draw class. It then walks CurPageNo from 1 to Math.Max(1, dc.MaxPageNo) and appends a Drawn with Text, IsPrint and Color to a per-field list. The list grows in draw order, and nothing in a Drawn says which draw class or which page produced it. Two prints of the same field on different sheets can only be told apart by their position in the list.

That gap shows in GenhyoFourToASheet. To prove the fifth employee lands on the second sheet, the test has to draw only doc.DrawClassList.Skip(1). To see the order on the first sheet, it hooks onJudgeJyoken and records Y positions. Neither checks the whole document at once. For the GENHYO_5 case the test only compares draw-class IDs. It never checks that the GENHYO_5/GENHYO_6 pair for 社員1 really carries 社員1 and the pair for 社員3 carries 社員3. With new[] { true, false, true } the document has four draw classes. Today KSYAIN_D_1_C14 collects entries for both employees, and nothing ties them to a pair.

The Japanese summary on Draw also says it returns the last result drawn per item. The code and the English comment inside it both say every draw is appended. The summary is simply wrong, and since I am reshaping this helper I will correct it.

My plan is to add two public int fields to Drawn. Sheet is the position, from 0, of the draw class within the sequence handed to Draw. Page is the CurPageNo at the time the item was drawn. Drawn is already public and other test classes name it as the element type of the returned dictionary. New fields change nothing for them, and the only place that constructs a Drawn is this helper's own handler.

To fill the fields, I keep a sheet counter outside the foreach and copy it into a local inside the loop, so each handler keeps its own index. I also declare a page local per draw class, which the page loop assigns right before dc.Draw(g). The handler reads both through the closure. For a three-page report the entries carry Page 1, 2 and 3, and for a document of two draw classes they carry Sheet 0 and 1. One subtlety is that Sheet counts the enumerable that was passed in, not the document. Draw(doc.DrawClassList.Cast<DrawClass>().Skip(1)) tags the document's second class as Sheet 0. I will say so on the field, because a test that mixes Skip with sheet numbers could otherwise be misread.

I considered putting the sheet into the dictionary key instead, for example a prefix on the field name. That would break every existing Printed call and every caller in the other test classes, which look fields up by bare name. Tagging the values keeps the keys and Printed exactly as they are. Printed still filters on IsPrint and returns texts in draw order. Existing assertions such as Equal(new[] { "社員5" }, ...) therefore behave the same.

Two small helpers next to Printed make the new data usable without each test repeating the same LINQ. PrintedOn returns the printed texts of a field on one sheet. SheetsOf returns the sheets on which a field printed a given text, one entry per print. Both use the same TryGetValue fallback as Printed, so an unknown field gives an empty array rather than a KeyNotFoundException.

Then the tests. In GenhyoFourToASheet I draw the whole document once more after the existing checks. I gather every KSYAIN_D_*_C14 field, since on GENHYO_1 the second slot is probably KSYAIN_D_5 and not KSYAIN_D_1. Then I require exactly 社員1 to 社員4 on sheet 0 and exactly 社員5 on sheet 1, sorted so the slot order does not matter; the existing Y-position check already covers order. For the decision notice I draw the four classes and require three things. 社員1 in KSYAIN_D_1_C14 appears only on sheets 0 or 1, 社員3 only on sheets 2 or 3, and 社員2 nowhere. The taxes 1,000 and 3,000 in KOBETU_D_2_C1066 follow the same split. EmployeeReportsPrintTheSelectedEmployee already shows that GENHYO_5 prints both the name and the tax in those fields for a selected employee, so each pair has at least one print of each.

Redrawing a draw class already drawn is safe. Every call to Draw adds a fresh handler that writes into its own dictionary. Earlier handlers still fire and write into dictionaries the test has finished with, and the new dictionary gets exactly one entry per draw.

For pages I add a test with sixty KMESAI1 rows, named 社員01 to 社員60 so that display order and text agree. After ForcedInvokeCalculate, I take the first sixty printed KMESAI_D_1_C14 texts, as the existing monthly test does with Take(2), and require them in display order. I also require their Page values never to decrease from one employee to the next. With few rows per page the names spread over several pages. If a layout fits all sixty on one page, every Page is 1 and the check still holds. I also check that the total of 1000 times 1 to 60, 1,830,000, prints in KMESAI_D_1_C1301. In the existing test that field probably holds the C1401 total, 430,000 for 250,000 plus 180,000.

The last new test pins down TAISYK_2. SlipsPrintThePayer already requires four copies of the payer for one person, but four copies could sit in one place and still pass. I require the four payer names and the four addresses to fall on four different sheet/page pairs. The test's own description there, one person on four sheets, says they are separate sheets. The pair covers both four draw classes and four pages of one class.

An example under the present lines: GENHYO_5 with employees 1 and 3 gives KSYAIN_D_1_C14 a list such as 社員1 then 社員3. Nothing fails if the notice sheet for 社員3 printed 社員1. Under the new lines, each entry carries Sheet 0 to 3, and a 社員1 on sheet 2 fails the pairing check with the offending sheet numbers in the message.

The header comment of the class describes what Draw collects. It has to name the sheet and page and mention the two new helpers, or it becomes incomplete. No existing assertion is dropped or loosened, and the uses elsewhere compile and get the same texts as today.

@@ -1,8 +1,9 @@
 /*
  * Checks what each report draws for data typed into the tables. Documents are built through
  * PrintHotei or PrintClass, and every page is drawn into throwaway bitmaps. Draw hooks onInjiColor
- * on each DrawClass and collects every drawn item per field name, with its text, print flag and
- * colour. Printed then reduces that to the texts that print. Tests put in rows with Add and
+ * on each DrawClass and collects every drawn item per field name, with its text, print flag,
+ * colour, sheet and page. Printed then reduces that to the texts that print, PrintedOn to the
+ * texts of one sheet and SheetsOf to the sheets a text printed on. Tests put in rows with Add and
  * AddSyain and choose records with a bool array or SetSelectedItems. Some also hook onJudgeJyoken
  * to read positions, labels or slots, and layout tests render at 10 pixels per millimetre and
  * count dark or red pixels.
@@ -35,6 +36,15 @@
 			public string Text;
 			public bool IsPrint;
 			public Color Color;
+			/// <summary>
+			/// Position, from 0, of the draw class in the sequence given to Draw. After Skip the
+			/// count starts at the first class drawn, not at the document's first.
+			/// </summary>
+			public int Sheet;
+			/// <summary>
+			/// CurPageNo of the draw class when the item was drawn, from 1.
+			/// </summary>
+			public int Page;
 		}
 
 		/// <summary>表 table に行を 1 つ加えます（VIEWIDX と C1 は viewidx、ほかは values の 列, 値 の組）。</summary>
@@ -54,29 +64,36 @@
 		}
 
 		/// <summary>
-		/// 文書の描画クラスを印刷のとおり 1 ページずつ Bitmap に描き、項目ごとに最後に描いた結果を返します（同じ項目はページの順に後のもの）。
+		/// 文書の描画クラスを印刷のとおり 1 ページずつ Bitmap に描き、項目ごとに描いた結果を描いた順にすべて返します（どの描画クラスの何ページ目に描いたかも添えます）。
 		/// </summary>
 		internal static Dictionary<string, List<Drawn>> Draw(IEnumerable<DrawClass> draws)
 		{
 			// Items are appended in draw order, so a field drawn on several pages or slots keeps
-			// one entry per draw.
+			// one entry per draw, tagged with the sheet and page it was drawn on.
 			Dictionary<string, List<Drawn>> result = new Dictionary<string, List<Drawn>>();
+			int sheet = -1;
 			foreach (DrawClass dc in draws)
 			{
+				sheet++;
+				// Copied per draw class so each handler keeps the index of its own sheet. page is
+				// set by the page loop below before each Draw.
+				int thisSheet = sheet;
+				int page = 0;
 				// Fires with each item's final Text, IsPrint and Color. A null Text becomes an
 				// empty string.
 				dc.onInjiColor += (ref OutRecClass o) =>
 				{
 					string key = o.FieldName.ToString();
 					if (!result.ContainsKey(key)) result[key] = new List<Drawn>();
-					result[key].Add(new Drawn { Text = string.Join("\n", o.Text ?? new string[0]), IsPrint = o.IsPrint, Color = o.Color });
+					result[key].Add(new Drawn { Text = string.Join("\n", o.Text ?? new string[0]), IsPrint = o.IsPrint, Color = o.Color, Sheet = thisSheet, Page = page });
 				};
 				dc.PrintAction = PrintAction.PrintToPreview;
 				// Draws at least one page even when MaxPageNo is 0. A 3-page report is drawn with
-				// CurPageNo 1, 2 and 3.
+				// CurPageNo 1, 2 and 3, and its items carry Page 1, 2 and 3.
 				for (int p = 1; p <= Math.Max(1, dc.MaxPageNo); p++)
 				{
 					dc.CurPageNo = p;
+					page = p;
 					// The bitmap only gives Draw a surface, and its pixels are discarded.
 					using (Bitmap bmp = new Bitmap(600, 850))
 					using (Graphics g = Graphics.FromImage(bmp))
@@ -104,6 +121,21 @@
 			// An unknown field gives an empty array, so DoesNotContain passes there while Equal
 			// against expected texts fails.
 			return drawn.TryGetValue(field, out l) ? l.Where(x => x.IsPrint).Select(x => x.Text).ToArray() : new string[0];
+		}
+
+		/// <summary>項目 field の、sheet 番目（0 から）の描画クラスに印字した文字</summary>
+		internal static string[] PrintedOn(Dictionary<string, List<Drawn>> drawn, string field, int sheet)
+		{
+			List<Drawn> l;
+			// Like Printed, an unknown field gives an empty array.
+			return drawn.TryGetValue(field, out l) ? l.Where(x => x.IsPrint && x.Sheet == sheet).Select(x => x.Text).ToArray() : new string[0];
+		}
+
+		/// <summary>項目 field に text を印字した描画クラスの番号（0 から。描いた順、印字した回数だけ）</summary>
+		internal static int[] SheetsOf(Dictionary<string, List<Drawn>> drawn, string field, string text)
+		{
+			List<Drawn> l;
+			return drawn.TryGetValue(field, out l) ? l.Where(x => x.IsPrint && x.Text == text).Select(x => x.Sheet).ToArray() : new int[0];
 		}
 
 		/// <summary>社員（KSYAIN1, C1 = VIEWIDX = viewidx）と年末調整の表（KOBETU1-7）の行を入れます（社員の画面が作る行）。</summary>
@@ -193,11 +225,27 @@
 				first.onJudgeJyoken += (ref OutRecClass o, DataManager d, int r) => { if (o.FieldName.要素３ == "14" && o.IsPrint) top[o.Text[0]] = o.Range.Y; };
 				Draw(new[] { first });
 				Assert.Equal(new[] { "社員1", "社員2", "社員3", "社員4" }, top.OrderBy(x => x.Value).Select(x => x.Key).ToArray());
+				// Drawn whole, the sheets are told apart: the first four names print on sheet 0 only
+				// and the fifth on sheet 1 only, whichever slot field holds them.
+				var sheets = Draw(doc.DrawClassList.Cast<DrawClass>());
+				Func<int, string[]> names = s => sheets.Where(kv => kv.Key.StartsWith("KSYAIN_D_") && kv.Key.EndsWith("_C14")).SelectMany(kv => PrintedOn(sheets, kv.Key, s)).OrderBy(x => x).ToArray();
+				Assert.Equal(new[] { "社員1", "社員2", "社員3", "社員4" }, names(0));
+				Assert.Equal(new[] { "社員5" }, names(1));
 				// 決定通知書（GENHYO_5）は 1 人ずつ 2 枚目（GENHYO_6）と組にする
 				doc = new PrintHotei(f.DataManager).CreateDocument("GENHYO_5", -1, new[] { true, false, true });
 				// Employees 1 and 3 are chosen, and each gets a GENHYO_5 page followed by a
 				// GENHYO_6 page.
 				Assert.Equal(new[] { "GENHYO_5", "GENHYO_6", "GENHYO_5", "GENHYO_6" }, doc.DrawClassList.Cast<DrawClass>().Select(x => x.ID).ToArray());
+				// Each pair keeps to its own employee: 社員1 and the tax 1,000 only on sheets 0 and 1,
+				// 社員3 and 3,000 only on sheets 2 and 3, and 社員2 on none.
+				var pairs = Draw(doc.DrawClassList.Cast<DrawClass>());
+				int[] one = SheetsOf(pairs, "KSYAIN_D_1_C14", "社員1"), three = SheetsOf(pairs, "KSYAIN_D_1_C14", "社員3");
+				Assert.True(one.Length > 0 && one.All(s => s < 2), "社員1 " + string.Join(",", one));
+				Assert.True(three.Length > 0 && three.All(s => s >= 2), "社員3 " + string.Join(",", three));
+				Assert.Empty(SheetsOf(pairs, "KSYAIN_D_1_C14", "社員2"));
+				int[] tax1 = SheetsOf(pairs, "KOBETU_D_2_C1066", "1,000"), tax3 = SheetsOf(pairs, "KOBETU_D_2_C1066", "3,000");
+				Assert.True(tax1.Length > 0 && tax1.All(s => s < 2), "1,000 " + string.Join(",", tax1));
+				Assert.True(tax3.Length > 0 && tax3.All(s => s >= 2), "3,000 " + string.Join(",", tax3));
 			}
 			finally { f.Dispose(); }
 		}
@@ -639,6 +687,29 @@
 			finally { f.Dispose(); }
 		}
 
+		/// <summary>給与・賞与の明細は 1 ページに収まらない人数でも、社員を表示順のとおりページを追って印字します（後の社員ほど前のページに戻らない）。</summary>
+		[Fact]
+		public void MonthlyDetailsRunOverPagesInEmployeeOrder()
+		{
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				DataManager d = f.DataManager;
+				// Sixty employees named with two digits, so the names follow the display order.
+				for (int i = 1; i <= 60; i++) Add(d, "KMESAI1", i, "C14", "社員" + i.ToString("00"), "C1401", 1000 * i);
+				d.ForcedInvokeCalculate("KMESAI");
+				var drawn = Draw(d, "KMESAI", 1, null);
+				List<Drawn> names = drawn["KMESAI_D_1_C14"].Where(x => x.IsPrint).Take(60).ToList();
+				// The first sixty printed names are the employees in display order.
+				Assert.Equal(Enumerable.Range(1, 60).Select(n => "社員" + n.ToString("00")), names.Select(x => x.Text));
+				// Pages only go forward: no employee prints on an earlier page than the one before.
+				for (int i = 1; i < names.Count; i++) Assert.True(names[i - 1].Page <= names[i].Page, names[i].Text + " " + names[i - 1].Page + " > " + names[i].Page);
+				// The total of 1000 x (1 + ... + 60) still prints after the page breaks.
+				Assert.Contains("1,830,000", Printed(drawn, "KMESAI_D_1_C1301"));
+			}
+			finally { f.Dispose(); }
+		}
+
 		[Fact]
 		public void SummaryPrintsTheTabOfTheOcrOption()
 		{
@@ -731,6 +802,30 @@
 					Assert.True(Enumerable.Repeat("株式会社支払", copies).SequenceEqual(Printed(drawn, "X_TYOSYUGIMUSYANM")), id);
 					Assert.True(Enumerable.Repeat("東京都千代田区1-1", copies).SequenceEqual(Printed(drawn, "X_TYOSYUGIMUSYAADR")), id);
 					Assert.True(Enumerable.Repeat("1234567890123", copies).SequenceEqual(Printed(drawn, "KKIHON_T_3_1_1")), id);
+				}
+			}
+			finally { f.Dispose(); }
+		}
+
+		/// <summary>退職所得の源泉徴収票（TAISYK_2）は 1 人を 4 枚に印字します：支払者の氏名と住所は 4 枚それぞれに 1 度ずつ出ます。</summary>
+		[Fact]
+		public void RetirementSlipPrintsOnePersonOnFourSheets()
+		{
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				DataManager d = f.DataManager;
+				d["X_TYOSYUGIMUSYANM"].S = "株式会社支払";
+				d["X_TYOSYUGIMUSYAADR"].S = "東京都千代田区1-1";
+				Add(d, "TAISYK1", 1, "C30", 2000000);
+				var drawn = Draw(d, "TAISYK_2", -1, new[] { true });
+				foreach (string field in new[] { "X_TYOSYUGIMUSYANM", "X_TYOSYUGIMUSYAADR" })
+				{
+					// Each copy lands on its own sheet or page, so the four copies are four
+					// different sheet/page pairs.
+					List<string> places = drawn[field].Where(x => x.IsPrint).Select(x => x.Sheet + "/" + x.Page).ToList();
+					Assert.Equal(4, places.Count);
+					Assert.True(places.Distinct().Count() == 4, field + " " + string.Join(",", places));
 				}
 			}
 			finally { f.Dispose(); }
